The migration's handling of state scripts can leave broken step trees. If a state root has two children that look like "enter", both get renamed Enter. The real Leave child then gets pushed past position 1 and deleted. A state root with only a leave-like child keeps it at position 0 with no Enter. A root with two unrelated children keeps both as "?" steps.

After the migration, every root step of a state script should have exactly one Enter child at position 0 and one Leave child at position 1. The earliest original Enter and Leave should be kept, and a missing one should be created.

The script does its state-script clean-up in three stages spread across several statements. The second UPDATE renames every direct child of a state-script root to 'Enter', 'Leave' or '?' based on LIKE '%enter%' and LIKE '%leave%'. In the same SET it assigns a position of '0', '1' or '2' from the same CASE. The renumbering UPDATE then walks each sibling group ordered by position and id and rewrites positions as 0, 1, 2 and so on. Finally, the DELETE removes every state main child whose position is not in (0, 1). Whether a child survives therefore depends on where it lands after renumbering, not on what it is.

That is the weakness. Renumbering assumes each group has exactly one position-0 child and one position-1 child, and nothing enforces that. Take a state root with children id 5 "enter A" at position 0, id 6 "Enter B" at position 3, id 7 "leave" at position 1 and id 8 "foo" at position 2. The rename stage turns them into Enter/0, Enter/0, Leave/1 and ?/2. Renumbering by position then id gives 5→0, 6→1, 7→2, 8→3. The DELETE keeps ids 5 and 6, so the root ends with two Enter steps and its only Leave step is gone.

The opposite case fails too. A root whose only child is id 9 "leave step" at position 4 becomes Leave/1, is renumbered to 0 and survives at position 0 with no Enter sibling. A root with two unrelated children gets two '?' steps at position 2, which renumber to 0 and 1 and are both kept under the name '?'. None of these outcomes matches the invariant that the last UPDATE plainly assumes: roots plus their Enter and Leave children.

I want the state handling keyed on identity and name rather than on positions produced by a global renumber. I also want the invariant stated and enforced: exactly one Enter and one Leave under each state root. The natural order of work becomes name, de-duplicate, delete the rest, create what is missing, then place. Only after that should the generic renumbering for all sibling groups run.

The renaming part of the existing second UPDATE is fine and I keep it as is. I drop its position assignment. That assignment also read to_update.name in the same multi-table SET that had just rewritten name, which is fragile even though the LIKE happened to match the new values. More importantly, I need the original positions intact for the next step, because "earliest" should mean earliest in the user's original order.

For de-duplication I add an UPDATE over the same state-root join, plus a derived table of all non-root steps already named 'Enter' or 'Leave'. A state main child is demoted to '?' when a sibling exists with the same name and a smaller position, or the same position and a smaller id. I deliberately avoid ROW_NUMBER(). The script already relies on user variables for renumbering, which suggests it must run on servers without window functions. The self-join against a derived table follows the same pattern the existing statements use to read `step` while updating it. Three Enter siblings all join against the first one, so the second and third are both demoted in a single pass.

The DELETE then moves ahead of renumbering and switches to a name test: state main children whose name is NOT IN ('Enter', 'Leave'). After de-duplication that removes exactly the '?' steps and any demoted duplicates. It does not matter how many there were or where they sat. I also change its LEFT JOINs to plain JOINs with the is_state test in the ON clause. The old WHERE clause already rejected the NULL rows a LEFT JOIN would keep, so this only states the intent. Moving it before renumbering also means renumbering never has to close gaps left by the deletion.

Missing children are created with two INSERT ... SELECT statements, one for Enter at position 0 and one for Leave at position 1. Each selects root steps of state scripts that have no child with that name. MySQL allows an INSERT to select from its own target table, so this needs no extra staging. The inserted rows copy the root's script_id and use the root's id as step_id_parent. They leave method_id and state_id null, since the model declares both as nullable ints. They set the same flag values that the final UPDATE writes: enabled, reporting, condition 0, no children result, no discard, no retry, one attempt and no timeout. They therefore look the same whether or not the final UPDATE touches them. The column list uses only columns the model declares for the step table; Id is generated.

One more UPDATE then places the survivors. Under a state root only Enter and Leave remain at that point, so CASE WHEN name = 'Enter' THEN 0 ELSE 1 is enough. The existing statements after it stay in place. Roots are set to 0 and every sibling group is renumbered, which leaves a {0, 1} state group unchanged while still compacting ordinary groups. The final flag reset still matches roots and state main children, which are now only Enter and Leave.

Running the earlier examples through the new statements: in the first root, id 6 is demoted because id 5 is an earlier Enter, and ids 6 and 8 are deleted. Nothing is inserted, and the result is id 5 Enter/0 and id 7 Leave/1. In the second root, id 9 stays Leave, an Enter is inserted at 0 and id 9 moves to position 1. In the root with only unrelated children, both '?' steps are deleted and fresh Enter and Leave steps are created.

Edge cases I'm weighing: a child whose name contains both words still becomes Enter, because the CASE tests enter first, exactly as before. A non-state step literally named 'Enter' cannot affect de-duplication, because the sibling must share a parent with a row that already passed the state-root join. The comparisons against 'Enter' and 'Leave' rely on the column's collation. They are only ever compared with values this script itself wrote, so case does not matter. Deleting a child probably still takes its own descendants and parameter values through the cascading foreign keys the model describes, as the old DELETE did. State roots with no children at all now get both children, which is the intended outcome rather than a side effect.

The prose comments need to follow. The header comment lists the statement order and says renumbering precedes deletion, which will no longer be true. I also want the Step model comments to state the resulting invariant. The Name comment should record that the script writes these exact values. The MethodId comment should explain why inserted steps carry a null method.

A test against a scratch database should seed the three example roots above plus a root with three Enter-like children. It should then assert that each state root has exactly two children, named Enter at 0 and Leave at 1. The survivors should be the lowest (position, id) originals where they existed. Inserted rows should carry the reset flag values and the root's script_id. Sibling groups outside state roots should come out renumbered 0..n-1 and untouched otherwise.

@@ -2,9 +2,12 @@
  * Normalises existing test-executive step rows with one MySQL script and records the EF Core model
  * the database should match afterwards. SqlContent returns the script for the SqlScriptMigration
  * base class. Its statements run in order, and each one relies on the one before. It clears
- * use_children_result where execute_children_cond is 0, then names and positions the Enter and
- * Leave children of state-script roots. It renumbers every sibling group from 0, deletes the
- * remaining extra children of state roots, and resets the flag columns on the steps that remain.
+ * use_children_result where execute_children_cond is 0, then names the direct children of
+ * state-script roots Enter, Leave or '?'. It keeps only the earliest Enter and the earliest Leave
+ * of each state root (by position, then id), deletes every other child of those roots, creates an
+ * Enter or Leave child where a state root has none, and places Enter at 0 and Leave at 1. It then
+ * renumbers every sibling group from 0 and resets the flag columns on roots and on the Enter and
+ * Leave children of state roots.
  * BuildTargetModel describes the tables, keys and relationships that EF Core treats as current
  * once this migration has run.
  */
@@ -29,7 +32,7 @@
                                                 SET `use_children_result` = 0
                                                 WHERE `execute_children_cond` = 0;
                                                 
-                                                -- update name and position in state main children
+                                                -- name the main children of state scripts: 'Enter', 'Leave' or '?' (positions are left untouched so the original order can still be used below)
                                                 UPDATE `step` to_update
                                                 JOIN (SELECT id as script_id, is_state as in_script_state FROM script) sc
                                                 ON sc.script_id = to_update.script_id AND sc.in_script_state <> 0
@@ -38,11 +41,57 @@
                                                 SET to_update.name = CASE WHEN to_update.name LIKE '%enter%' THEN 'Enter'
                                                                             WHEN to_update.name LIKE '%leave%' THEN 'Leave'
                                                                             ELSE '?'
-                                                                    END,
-                                                to_update.position = CASE WHEN to_update.name LIKE '%enter%' THEN '0'
-                                                                                WHEN to_update.name LIKE '%leave%' THEN '1'
-                                                                                ELSE '2'
-                                                                        END;
+                                                                    END;
+                                                
+                                                -- keep only the first 'Enter' and the first 'Leave' of each state main step (ordered by position, id) and mark the others as '?'
+                                                UPDATE `step` to_update
+                                                JOIN (SELECT id as script_id, is_state as in_script_state FROM script) sc
+                                                ON sc.script_id = to_update.script_id AND sc.in_script_state <> 0
+                                                JOIN (SELECT id as main_id FROM step WHERE step_id_parent IS NULL) main
+                                                ON main.main_id = to_update.step_id_parent
+                                                JOIN (SELECT id as sibling_id, step_id_parent as sibling_parent, name as sibling_name, position as sibling_position
+                                                        FROM step WHERE step_id_parent IS NOT NULL AND name IN ('Enter', 'Leave')) earlier
+                                                ON earlier.sibling_parent = to_update.step_id_parent
+                                                AND earlier.sibling_name = to_update.name
+                                                AND (earlier.sibling_position < to_update.position
+                                                    OR (earlier.sibling_position = to_update.position AND earlier.sibling_id < to_update.id))
+                                                SET to_update.name = '?';
+                                                
+                                                -- delete all main children of state scripts that are not the kept 'Enter' and 'Leave' steps
+                                                DELETE `step` FROM `step`
+                                                JOIN (SELECT `id` as script_id, `is_state` as in_script_state FROM `script`) sc
+                                                ON sc.script_id = `step`.script_id AND sc.`in_script_state` <> 0
+                                                JOIN (SELECT id as main_id FROM `step` WHERE `step_id_parent` IS NULL) main
+                                                ON main.main_id = `step`.step_id_parent
+                                                WHERE `step`.`name` NOT IN ('Enter', 'Leave');
+                                                
+                                                -- give every state main step without an 'Enter' child a new one, with the default flag and condition values
+                                                INSERT INTO `step` (`name`, `position`, `script_id`, `step_id_parent`, `is_enabled`, `report_results`, `execute_children_cond`,
+                                                                    `use_children_result`, `discard_group_on_fail`, `run_until_passed`, `max_attempts`, `timeout`)
+                                                SELECT 'Enter', 0, main.`script_id`, main.`id`, 1, 1, 0, 0, 0, 0, 1, 0
+                                                FROM `step` main
+                                                JOIN `script` sc
+                                                ON sc.`id` = main.`script_id` AND sc.`is_state` <> 0
+                                                WHERE main.`step_id_parent` IS NULL
+                                                AND NOT EXISTS (SELECT 1 FROM `step` child WHERE child.`step_id_parent` = main.`id` AND child.`name` = 'Enter');
+                                                
+                                                -- give every state main step without a 'Leave' child a new one, with the default flag and condition values
+                                                INSERT INTO `step` (`name`, `position`, `script_id`, `step_id_parent`, `is_enabled`, `report_results`, `execute_children_cond`,
+                                                                    `use_children_result`, `discard_group_on_fail`, `run_until_passed`, `max_attempts`, `timeout`)
+                                                SELECT 'Leave', 1, main.`script_id`, main.`id`, 1, 1, 0, 0, 0, 0, 1, 0
+                                                FROM `step` main
+                                                JOIN `script` sc
+                                                ON sc.`id` = main.`script_id` AND sc.`is_state` <> 0
+                                                WHERE main.`step_id_parent` IS NULL
+                                                AND NOT EXISTS (SELECT 1 FROM `step` child WHERE child.`step_id_parent` = main.`id` AND child.`name` = 'Leave');
+                                                
+                                                -- place 'Enter' at position 0 and 'Leave' at position 1 (they are the only main children of state scripts left)
+                                                UPDATE `step` to_update
+                                                JOIN (SELECT id as script_id, is_state as in_script_state FROM script) sc
+                                                ON sc.script_id = to_update.script_id AND sc.in_script_state <> 0
+                                                JOIN (SELECT id as main_id FROM step WHERE step_id_parent IS NULL) main
+                                                ON main.main_id = to_update.step_id_parent
+                                                SET to_update.position = CASE WHEN to_update.name = 'Enter' THEN 0 ELSE 1 END;
                                                 
                                                 -- assign position 0 to all main steps
                                                 UPDATE `step` to_update 
@@ -62,14 +111,6 @@
                                                         JOIN (SELECT @curRow := 0, @curType := 0) r) position_relations 
                                                 ON to_update.Id = position_relations.Id
                                                 SET position = created_position;
-                                                
-                                                -- delete all steps that are main children for state script and are not 'enter' and 'leave' steps (position 0 and position 1)
-                                                DELETE `step` FROM `step`
-                                                LEFT JOIN (SELECT `id` as script_id, `is_state` as in_script_state FROM `script`) sc
-                                                ON sc.script_id = `step`.script_id
-                                                LEFT JOIN (SELECT id as main_id FROM `step` WHERE `step_id_parent` IS NULL) main
-                                                ON main.main_id = `step`.step_id_parent
-                                                WHERE sc.`in_script_state` <> 0 AND `step`.`step_id_parent` = main.main_id AND `step`.`position` NOT IN (0, 1);
                                                 
                                                 -- update for all main, enter and leave steps the default flag and condition values
                                                 UPDATE `step` to_update
@@ -384,7 +425,8 @@
             // calls a main step and pins to position 0. Position orders siblings under the same
             // parent, and the script renumbers them to 0..n-1. The remaining int and bool columns
             // are the execution options that the final UPDATE resets on roots and on the Enter and
-            // Leave children of state roots.
+            // Leave children of state roots. After the script, every root of a state script has
+            // exactly one Enter child at position 0 and one Leave child at position 1.
             modelBuilder.Entity("GALMEZA.TestExecutive.DB.Step", b =>
                 {
                     b.Property<int>("Id")
@@ -409,10 +451,15 @@
                         .HasColumnType("int")
                         .HasColumnName("Max_attempts");
 
+                    // Enter and Leave steps that the script creates for state roots leave MethodId
+                    // and StateId null, and copy ScriptId from their root.
                     b.Property<int?>("MethodId")
                         .HasColumnType("int")
                         .HasColumnName("Method_id");
 
+                    // For the direct children of state roots the script writes exactly 'Enter',
+                    // 'Leave' or '?' here, and deletes every child that does not end up as the
+                    // first Enter or the first Leave.
                     b.Property<string>("Name")
                         .IsRequired()
                         .HasMaxLength(200)
